Enemy's two Defend overloads, one for a Unit attacker and one for a Cell, end in the same shield-break sequence copied line for line. That sequence sets the stunned look, wiggles and jumps the enemy, hands the shield to DestroyedShields, plays the break sound, waits for the animator and then sets Stunned. Any change to how a stun plays out has to be made twice, and the two copies can drift apart. Only the Unit copy carries the explanatory comments. Initialize also walks the Base/Model path twice to find the shield. The behaviour should stay exactly as it is, with the sequence written once.

Both Defend overloads first yield on the matching base.Defend and then run an identical block guarded by HitPoints.Equals(1). The block calls SetModelState("Stunned"), draws one wiggle value between E_Animator.MinWiggle and MaxWiggle, and calls CallWiggle with it on both axes. It calls CallJump with a height between AbilityJumpShakeHeightMin and Max. It finds DestroyedShields and passes Shield to CallMoveStack, plays BreakShield, waits with WaitUntil(E_Animator.NotMoving) and sets Stunned = true. The only difference between the two copies is that the Unit overload carries three comments explaining the rule and the timing, and the Cell overload carries none. The Cell copy reads as undocumented, and any edit to the stun sequence has to be repeated by hand.

The cause is simply that the overloads differ only in what they pass to the base class. Everything after that point depends on nothing but the enemy's own state (HitPoints, Shield, E_Animator and Audio) and the scene's DestroyedShields object and AudioManager.Instance. Neither other nor damage is used in the block. That makes it a clean candidate for a single private coroutine. Each overload then yields on base.Defend and then yields on the shared coroutine.

I keep the HitPoints.Equals(1) check inside the shared coroutine rather than in each overload. If the guard stayed in the callers, the duplicated condition would remain, and the comment about a hit down to 0 skipping everything would again have to live in two places. With the guard inside, each overload shrinks to its base call plus one line. The rule that only a hit leaving exactly 1 point stuns is stated once, in the doc comment of the shared coroutine.

I considered collapsing the two overloads into one method that takes a delegate for the base call. That is more clever than the problem needs. Both overloads are public overrides that subclasses and the turn logic probably call, so their signatures must stay exactly as they are. The private coroutine keeps them untouched and only changes their bodies.

Timing is the part to check. In the current code the WaitUntil runs inside the Defend coroutine, so whoever yields on Defend resumes only after Stunned is set. In the new shape, Defend does yield return StartCoroutine(...) on the shared coroutine. That means Defend still finishes only after that coroutine has passed its WaitUntil and set Stunned. The animations and sound start in the same order as before, because a started coroutine runs synchronously up to its first yield. The comment about Stunned being set only after the animator stops moving stays true, and I move it into the shared body next to the assignment.

Consider an example in which an enemy with 2 HitPoints takes 1 damage from the hero through Defend(Unit, 1). Assuming the base reduces it to 1, today the Unit copy of the block runs: stunned look, wiggle, jump, shield moved to DestroyedShields, sound, wait, Stunned = true. After the change the same steps run in the same order from the shared coroutine. Now take an enemy at 1 HitPoints that is hit through Defend(Cell, 1) and drops to 0. Today the guard fails and nothing after the base call runs. After the change the shared coroutine is started, its guard fails, it ends at once, and Defend completes. The only extra cost is one short-lived coroutine.

Initialize has a smaller version of the same duplication. It resolves Shield through transform.Find("Base").Find("Model").Find("Shield") and then looks up Base and Model again on the next two lines. I reorder these lines so that Base is found first, Model comes from Base, and Shield comes from Model. The lookups are the same, just not repeated.

The failure mode stays the same in kind. If Base or Model is missing, the original throws a NullReferenceException on the Shield line, and the new order throws one a line or two later on the same missing link. E_Animator is assigned before either version. If only Shield is missing, both leave Shield null. A later Destroy(Shield.gameObject) or CallMoveStack then fails the same way. I adjust the comment above these lines so it describes the new order accurately.

Nothing outside Enemy has to change. Type, Index, Stunned, StunDuration, Model and Base keep their names and types. The turn logic probably reads Stunned and decrements StunDuration, and the save code writes both, so those fields keep meaning what they mean today. The subclasses that derive from Enemy still get Initialize and the two Defend overrides with the same signatures. The new coroutine is private, so it adds nothing a subclass could accidentally override or depend on.

A test worth having for this would drive both overloads and compare them. Start an enemy at 2 HitPoints and defend once through the Unit overload and once, on a fresh enemy, through the Cell overload with damage that leaves 1. Both should end with Stunned true, the model in the stunned state and the shield handed off. Then defend an enemy from 1 down to 0 through each overload and assert that Stunned stays false and the shield is not moved.

A further check would confirm that Stunned is still false right after the break starts and becomes true only once the animator reports it is no longer moving. That pins down the ordering the comment promises, and it would catch anyone who later inlines the shared body or reorders the WaitUntil.

@@ -30,11 +30,11 @@
 	public override void Initialize() {
 		base.Initialize();
 		E_Animator = GetComponent<EnemyAnimator>();
-		// Needs a Base/Model/Shield child chain; a missing link leaves null and a later call on it
-		// throws.
-		Shield = transform.Find("Base").Find("Model").Find("Shield");
+		// Needs a Base/Model/Shield child chain, looked up once link by link; a missing link leaves
+		// null and a later call on it throws.
 		Base = transform.Find("Base");
 		Model = Base.Find("Model");
+		Shield = Model.Find("Shield");
 		if (HitPoints.Equals(2)) {
 			SetModelState("Black");
 		}
@@ -72,7 +72,17 @@
 	}
 	public override IEnumerator Defend(Unit other, int damage) {
 		yield return StartCoroutine(base.Defend(other, damage));
-		// Only a hit that leaves exactly 1 point stuns; a hit down to 0 skips all of this.
+		yield return StartCoroutine(BreakShieldIfStunned());
+	}
+	public override IEnumerator Defend(Cell other, int damage) {
+		yield return StartCoroutine(base.Defend(other, damage));
+		yield return StartCoroutine(BreakShieldIfStunned());
+	}
+	/// <summary>
+	/// Shared tail of both Defend overloads. Only a hit that leaves exactly 1 point stuns; a hit
+	/// down to 0 skips all of this.
+	/// </summary>
+	private IEnumerator BreakShieldIfStunned() {
 		if (HitPoints.Equals(1)) {
 			SetModelState("Stunned");
 			float wiggle = UnityEngine.Random.Range(E_Animator.MinWiggle, E_Animator.MaxWiggle);
@@ -89,18 +99,4 @@
 			Stunned = true;
 		}
 	}
-	public override IEnumerator Defend(Cell other, int damage) {
-		yield return StartCoroutine(base.Defend(other, damage));
-		if (HitPoints.Equals(1)) {
-			SetModelState("Stunned");
-			float wiggle = UnityEngine.Random.Range(E_Animator.MinWiggle, E_Animator.MaxWiggle);
-			
-			E_Animator.CallWiggle(2, new Vector2(wiggle, wiggle), E_Animator.WiggleSpeed, Vector2.zero);
-			E_Animator.CallJump(transform, 1, UnityEngine.Random.Range(E_Animator.AbilityJumpShakeHeightMin, E_Animator.AbilityJumpShakeHeightMax), E_Animator.StunShakeSpeed);
-			GameObject.Find("DestroyedShields").GetComponent<KillStacks>().CallMoveStack(Shield);
-			StartCoroutine(AudioManager.PlaySound(Audio, AudioManager.Instance.BreakShield, 0f));
-			yield return new WaitUntil(E_Animator.NotMoving);
-			Stunned = true;
-		}
-	}
 }
